Accepting or denying alliance requests can act on the wrong row. If a second row is tapped while a confirmation dialog is open, confirming the first dialog may send the second row's id, even if the second dialog was cancelled. Only one answer should be in progress at a time, further accept or deny taps should be ignored, and the id sent must belong to the confirmed row. A dialog that is unusable, or left over when the panel is re-enabled, should be closed. When reloads overlap, only the newest should fill the list or exit on error.

The accept and deny callbacks all work the same way. Each one calls Init on a shared request field with an id from the tapped row, then starts CoRequestResponseFlow with that same field. The flow opens a confirmation dialog, polls once per frame until the dialog has a status, and only then hands the field to m_NetAccess.Access. The id is therefore written when the row is tapped, but read much later, when the player has made up their mind.

That gap is the cause of the problem. The field is one object per kind of answer, not one per tap, so any second tap of the same kind during the wait overwrites the id that the first dialog is about to send. Nothing in the callbacks or in the flow refuses a second start. The dialog probably covers the rows on most screens, but the code neither requires nor checks that, and a decision about who joins an alliance should not depend on window layering.

Take two join rows with ids 11 and 12. Today, tapping accept on the first calls m_NetJoinReqAccept.Init with 11 and opens a dialog. Tapping accept on the second calls Init with 12 on the same object and opens another dialog. If the player cancels the second dialog and confirms the first, Access receives an object that holds 12. The player agreed to 11 and refused to go on with 12, and the outcome is the exact reverse.

Different kinds of answer do not overwrite each other, but they still overlap badly. Accept and deny on row 11 use two separate objects, so both dialogs can be confirmed and both requests go out for the same row. The second one addresses a request that has already been answered. Separating the objects per tap would cure the wrong id but leave this case open, so I want a rule that only one answer is in progress at a time, whichever kind it is.

The obvious small fix is a flag test at the top of each callback, before its Init. That works, but it repeats the same test eight times, and a ninth kind of request could easily be written without it. If I put the test only inside CoRequestResponseFlow and leave Init in the callbacks, it fails: an ignored tap would already have overwritten the shared object before the flow turned it away. So the Init has to move along with the test.

I therefore let each callback pass its Init call as a System.Action, and the flow invokes it after the player confirms, directly before Access. The callbacks keep the choice of id, which matters because the BBS kind uses alliance_id while the others use id. A lambda also spares me from fixing the parameter type of Init in a delegate of my own. The request fields stay where they are, with their names and protected access, and only the comment describing when they are initialised has to change.

With that in place the same taps give a different result. Accept on row 11 opens a dialog and sets m_IsAnswering to true. Accept on row 12 enters the flow, finds the flag set and ends before a dialog is made or any request touched. Confirming the only dialog runs Init with 11 and sends it. If the player cancels instead, the flag is cleared, and a later tap on row 12 opens its own dialog and sends 12.

The test can live inside the coroutine because StartCoroutine runs the body synchronously up to its first yield. Two taps handled in the same frame are still seen one after the other, and the second finds the flag already set. I set the flag only once the dialog exists and its components have been found, so a missing dialog cannot leave the panel locked. In the branch where gWnd or script is null, the window has already been appended to the scene and is simply abandoned today, so I destroy it there.

The flag must also be released on every way out after it is set. Cancel and close release it before ending the flow. The confirmed path releases it as soon as Access returns, whether or not the request succeeded, and before the code decides between returning to the alliance screen and reloading. That decision and its bRetAlliance argument stay as they are, and CallbackInvite_Yes is still the one callback that passes true.

There is one exit that the flow cannot handle itself. Deactivating the GameObject stops its coroutines, so a flow waiting on a dialog would never resume, its window would stay in the scene with nobody reading it, and the flag would remain true. OnEnable is the natural place to recover, since it already resets the list. It destroys m_ConfirmWindow if that still exists and clears the flag, so the rows are usable again.

If only the component is disabled and enabled again, the coroutine survives, and OnEnable would destroy a window that a live flow is still polling. The wait loop therefore also ends when the window is gone, and a status of NONE is treated like a cancel, so nothing is sent. An answer already on the network in that situation would lose its protection early. The panel is probably hidden by deactivating the object, which stops the flow altogether, but it still has to be checked.

Answers end in a reload, and reloads can overlap too. AllianceManageAppScript also calls Restart on this panel, so a load may already be running when an answer triggers another. Both go through m_NetManageRequest, and each one clears the list at its start but then goes on to NetDone when it finishes. NetDone probably appends rows without clearing first, which would show each request twice, and the older load could also present data fetched before the answer took effect.

I give every run of CoRestart a number from m_LoadSerial and compare it once the data has arrived. If the first load is number 1 and the second is number 2, the first finishes, sees that 1 is not 2, and ends there; the second sees 2 and carries on. The comparison sits before the error test, so a superseded load that failed no longer calls Exit while a newer one is still in progress. A single load always matches its own number and behaves as before. I prefer this to refusing the second Restart, because the later call is the one that reflects the latest answer.

A test should pin down the id that reaches Access after taps on rows 11 and 12, with the first dialog confirmed, and that only one dialog exists at that time. It should also cover cancelling and then answering another row, accept followed by deny on the same row, and a failed answer after which another can start. Disabling the panel with a dialog open and enabling it again should leave no window and a working list. For loads, two Restart calls in a row should pass only the newer one on to NetDone.

@@ -32,9 +32,17 @@
 
 	// 通信
 	protected CNetManageRequest 		m_NetManageRequest = new CNetManageRequest();
+	// Number of the newest load. A load that finds a higher number here has been superseded and
+	// drops its result.
+	int m_LoadSerial = 0;
+	// True while a confirmation dialog is open or its request is being sent.
+	bool m_IsAnswering = false;
+	// The dialog of the current answer, kept so that OnEnable can close one left behind.
+	GameObject m_ConfirmWindow = null;
+
 	/// <summary>
-	/// These request objects are reused fields. Each accept or deny callback re-Inits one of them
-	/// with the row's id just before passing it to CoRequestResponseFlow.
+	/// These request objects are reused fields. Each accept or deny callback passes one of them to
+	/// CoRequestResponseFlow, which Inits it for the row only after the dialog is confirmed.
 	/// </summary>
 	protected CNetBBSJoinReqAccept		m_NetBBSJoinReqAccept = new CNetBBSJoinReqAccept();
 	protected CNetBBSJoinReqDeny		m_NetBBSJoinReqDeny = new CNetBBSJoinReqDeny();
@@ -77,6 +85,8 @@
 
 	IEnumerator CoRestart()
 	{
+		// Each load takes its own number, so that only the newest one fills the list.
+		int serial = ++m_LoadSerial;
 		// Existing rows are destroyed before loading, so the list stays empty if the load then
 		// fails.
 		Clear();
@@ -89,6 +99,11 @@
 			m_NetManageRequest.Init( AllianceContextScript.s_SIMAlliance.alliance_id );
 			yield return StartCoroutine( m_AppScript.m_NetAccess.Access( m_NetManageRequest ) );
 		}
+		// A newer load has started in the meantime. It owns the list and the error handling, so
+		// this one ends here.
+		if( serial != m_LoadSerial ){
+			yield break;
+		}
 		// On error the app script exits and NetDone is never reached.
 		if( m_NetManageRequest.IsError() == true ){
 			// エラーだったら抜ける
@@ -220,6 +235,12 @@
 	//------------------------------------------------------------
 	void OnEnable()
 	{
+		// Deactivating the object stops a running answer flow, which then can neither close its
+		// dialog nor release the flag. Both are done here.
+		if( m_ConfirmWindow != null ){
+			Destroy( m_ConfirmWindow );
+		}
+		m_IsAnswering = false;
 		// On enable the list is emptied right away and refilled on the next frame from the
 		// retained rows.
 		ClearScrollList();
@@ -290,8 +311,14 @@
 	IEnumerator CoRequestResponseFlow( SIM_AllianceManage.Request request,
 										string str_dialog,
 										Shop.INetAccessRequest netRequest,
+										System.Action initRequest,
 										bool bRetAlliance = false )
 	{
+		// Only one answer runs at a time. This is reached before the first yield, so a second tap
+		// in the same frame is ignored as well.
+		if( m_IsAnswering == true ){
+			yield break;
+		}
 		// 申請を確認するダイアログを開く
 		GameObject window = GameObject.Instantiate( ResourceManager.Load(PrefabPath+"AlcWindow_Confirm") ) as GameObject;
 		// If the dialog cannot be created, the flow ends without sending the request.
@@ -302,28 +329,40 @@
 		GenericWindow gWnd = window.GetComponentInChildren<GenericWindow>();
 		AllianceWindowBaseScript script = window.GetComponent<AllianceWindowBaseScript>();
 		if( gWnd == null || script == null ){
+			// An unusable dialog must not stay in the scene.
+			Destroy( window );
 			yield break;
 		}
 		// The text is whichever of str_dialog or str_dialog_deny the calling callback passed in.
 		gWnd.m_Text = str_dialog;
+		// The flag is set only once the dialog is usable, so a failed dialog never locks the rows.
+		m_IsAnswering = true;
+		m_ConfirmWindow = window;
 		// 選択が行われるまで待つ
-		while( script.Status == AllianceWindowBaseScript.STATUS.NONE ){
-			// Polls once per frame until the window's Status leaves NONE.
+		while( window != null && script.Status == AllianceWindowBaseScript.STATUS.NONE ){
+			// Polls once per frame until the window's Status leaves NONE or the window is gone.
 			yield return 0;
 		}
 		// The status is read before the window is destroyed.
 		AllianceWindowBaseScript.STATUS result = script.Status;
 		// タッチが終わったらパネルを消す
 		Destroy( window );
-		// CANCEL or CLOSE ends the flow. Any other status sends netRequest.
+		// CANCEL or CLOSE ends the flow, and so does NONE, which means that the window was closed
+		// without a choice. Any other status sends netRequest.
 		switch( result ){
+		case AllianceWindowBaseScript.STATUS.NONE:
 		case AllianceWindowBaseScript.STATUS.CANCEL:
 		case AllianceWindowBaseScript.STATUS.CLOSE:
 			// キャンセルだったら終わり
-			yield break;
-		}
+			m_IsAnswering = false;
+			yield break;
+		}
+		// The shared request object is set up for the confirmed row right before it is sent.
+		initRequest();
 		// 修正したので再リクエストを発行して、リストを更新
 		yield return StartCoroutine( m_AppScript.m_NetAccess.Access(netRequest) );
+		// The answer is complete, whether it succeeded or not.
+		m_IsAnswering = false;
 		// The screen returns only when the request succeeds and bRetAlliance is set. In every
 		// other case, including an error, the list is reloaded.
 		if( netRequest.IsError() == false ){
@@ -342,44 +381,44 @@
 	{
 		// BBS join requests are keyed by the row's alliance_id. The other request kinds use the
 		// row's id.
-		m_NetBBSJoinReqAccept.Init( request.alliance_id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetBBSJoinReqAccept ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetBBSJoinReqAccept,
+											   () => m_NetBBSJoinReqAccept.Init( request.alliance_id ) ) );
 	}
 	void CallbackBBSJoinReq_No( SIM_AllianceManage.Request request )
 	{
-		m_NetBBSJoinReqDeny.Init( request.alliance_id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetBBSJoinReqDeny ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetBBSJoinReqDeny,
+											   () => m_NetBBSJoinReqDeny.Init( request.alliance_id ) ) );
 	}
 	void CallbackJoin_Yes( SIM_AllianceManage.Request request )
 	{
-		m_NetJoinReqAccept.Init( request.id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetJoinReqAccept ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetJoinReqAccept,
+											   () => m_NetJoinReqAccept.Init( request.id ) ) );
 	}
 	void CallbackJoin_No( SIM_AllianceManage.Request request )
 	{
-		m_NetJoinReqDeny.Init( request.id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetJoinReqDeny ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetJoinReqDeny,
+											   () => m_NetJoinReqDeny.Init( request.id ) ) );
 	}
 	void CallbackLeave_Yes( SIM_AllianceManage.Request request )
 	{
-		m_NetLeaveReqAccept.Init( request.id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetLeaveReqAccept ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetLeaveReqAccept,
+											   () => m_NetLeaveReqAccept.Init( request.id ) ) );
 	}
 	void CallbackLeave_No( SIM_AllianceManage.Request request )
 	{
-		m_NetLeaveReqDeny.Init( request.id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetLeaveReqDeny ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetLeaveReqDeny,
+											   () => m_NetLeaveReqDeny.Init( request.id ) ) );
 	}
 	void CallbackInvite_Yes( SIM_AllianceManage.Request request )
 	{
-		m_NetInviteReqAccept.Init( request.id );
 		// This is the only callback that passes bRetAlliance as true.
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetInviteReqAccept, true ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog, m_NetInviteReqAccept,
+											   () => m_NetInviteReqAccept.Init( request.id ), true ) );
 	}
 	void CallbackInvite_No( SIM_AllianceManage.Request request )
 	{
-		m_NetInviteReqDeny.Init( request.id );
-		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetInviteReqDeny ) );
+		StartCoroutine( CoRequestResponseFlow( request, request.str_dialog_deny, m_NetInviteReqDeny,
+											   () => m_NetInviteReqDeny.Init( request.id ) ) );
 	}
 	void CallbackProfile( SIM_AllianceManage.Request request )
 	{
